The code that ends a cloud save request is written out twice for each kind of request. The two post result listeners repeat the same debug message and pending reset, and the two header result listeners repeat the same closing of the request and notification. The copies can drift, and a missed step would leave a post or header request looking as if it were still running. Each kind of request should have its ending stated once. Message texts, the counts sent to subscribers and the resulting state must stay as they are.

The two listeners for the result of a post do the same work. Each checks Debug.isDebugBuild, shows a status message for 3f with the same two false arguments, and then calls reset_pending. Only the message text differs: one says that the cloud save was posted, the other that it failed to post. The error argument of the failure listener is not used at all, so the outcome changes nothing but the wording.

The header listeners share an ending in the same way. Both set IsRequestingHeader to false, check on_header_load_finished_event for null and raise it. The success side passes count and the failure side passes 0. The failure side also sets IsAutoPostSafe to false, and that line sits in the middle of the shared steps, which hides how alike the two endings are.

The reason to care is what these endings protect. If one copy lost its reset_pending call, the post would keep counting as in flight, and the comment in post says that this blocks further auto posts and load. If one copy lost the IsRequestingHeader line, the header request would keep reporting itself as running. Neither slip would fail to compile, and one outcome could go on working while the other got stuck. I want one ending per kind of request, so that a later change to it reaches success and failure together.

I give each pair its own small private method: finish_post takes the message, and finish_header_request takes the number of save states. I considered a single method for both kinds, but a post ends with a message and a pending marker while a header request ends with a flag and an event, so it would need switches to choose between unrelated steps. I also considered sharing only the debug message and leaving reset_pending in both listeners. That would remove the bulk of the text but keep the one line that matters most in two copies.

The present calls wrap their texts in string.Format with an empty argument array. The two texts hold no braces, so formatting returns the same characters, and I can pass the literals straight through. With Debug.isDebugBuild true and a successful post, the present lines show "[7CFC00]Cloud Save Posted." for 3f and then reset the marker; the new lines show the same text for the same time and then reset it. With a failed post and Debug.isDebugBuild false, both versions show nothing and still reset the marker, because that call stays outside the debug check.

For the header, take a count of 2. Today the flag goes to false and then subscribers receive 2; afterwards finish_header_request(2) does those two things in that order. On failure, the present order is flag, IsAutoPostSafe, event with 0. The new order is IsAutoPostSafe, flag, event with 0. The two assignments trade places, but nothing runs between them that could notice, and both are still done before any subscriber is called. That last point is the one to preserve, since SocialGamesManager subscribes to this event and a handler may well look at the state.

One comment needs to follow the code. The note in post says that a post listener calls reset_pending, which will now happen one step further down, so I word it as the listener finishing the post. The listeners keep their names and signatures, so whatever subscribes them needs no change. The null check on the event moves along with the raise, so a header result with no subscribers stays harmless.

A test should pin the endings and not the helpers. After a post, either result should leave PendingPost false. After a header request, a subscriber should receive the available count on success and 0 on failure, and should find IsRequestingHeader already false while it runs; on failure IsAutoPostSafe should be false at that moment as well. Such tests probably have to go through the events of GCCloudSaveManager, because the listeners are private, and how easily those can be raised from a test still has to be checked. The same tests should pass before and after the change.

@@ -257,7 +257,7 @@
 		CloudSaveHandler.CloudDataPlayerXP = MonoBehaviourSingleton<Progression>.Instance.CurrentXP;
 		CloudSaveHandler.s_last_post_data = serialized_bytes;
 		// Marks the post in flight. PendingPost blocks further auto posts and load until a post
-		// listener calls reset_pending.
+		// listener finishes the post.
 		CloudSaveHandler.s_pending_token = CloudSaveHandler.SessionToken;
 		CloudSaveHandler.s_force_post = false;
 		if (CloudSaveHandler.s_forced_post_timer != null)
@@ -447,18 +447,22 @@
 
 	private static void on_save_state_post_success_listener()
 	{
+		CloudSaveHandler.finish_post("[7CFC00]Cloud Save Posted.");
+	}
+
+	private static void on_save_state_post_failed_listener(string error)
+	{
+		CloudSaveHandler.finish_post("[8B0000]Cloud Save Failed to Post.");
+	}
+
+	/// <summary>
+	/// Ends the post in flight, whatever its result. The message is shown in debug builds only.
+	/// </summary>
+	private static void finish_post(string debug_message)
+	{
 		if (Debug.isDebugBuild)
 		{
-			StatusMessage.show_message(string.Format("[7CFC00]Cloud Save Posted.", new object[0]), 3f, false, false);
-		}
-		CloudSaveHandler.reset_pending();
-	}
-
-	private static void on_save_state_post_failed_listener(string error)
-	{
-		if (Debug.isDebugBuild)
-		{
-			StatusMessage.show_message(string.Format("[8B0000]Cloud Save Failed to Post.", new object[0]), 3f, false, false);
+			StatusMessage.show_message(debug_message, 3f, false, false);
 		}
 		CloudSaveHandler.reset_pending();
 	}
@@ -482,24 +486,29 @@
 			// allowed.
 			CloudSaveHandler.IsAutoPostSafe = true;
 		}
+		CloudSaveHandler.finish_header_request(count);
+	}
+
+	private static void on_header_info_load_failed_listener(string error)
+	{
+		if (!CloudSaveHandler.IsRequestingHeader)
+		{
+			return;
+		}
+		CloudSaveHandler.IsAutoPostSafe = false;
+		CloudSaveHandler.finish_header_request(0);
+	}
+
+	/// <summary>
+	/// Ends the header request, whatever its result. The flag is cleared before subscribers are
+	/// told the number of available save states.
+	/// </summary>
+	private static void finish_header_request(int save_state_count)
+	{
 		CloudSaveHandler.IsRequestingHeader = false;
 		if (CloudSaveHandler.on_header_load_finished_event != null)
 		{
-			CloudSaveHandler.on_header_load_finished_event(count);
-		}
-	}
-
-	private static void on_header_info_load_failed_listener(string error)
-	{
-		if (!CloudSaveHandler.IsRequestingHeader)
-		{
-			return;
-		}
-		CloudSaveHandler.IsRequestingHeader = false;
-		CloudSaveHandler.IsAutoPostSafe = false;
-		if (CloudSaveHandler.on_header_load_finished_event != null)
-		{
-			CloudSaveHandler.on_header_load_finished_event(0);
+			CloudSaveHandler.on_header_load_finished_event(save_state_count);
 		}
 	}
 
